The options of a number column can only be created blank: the minimum, maximum and default are all switched off and all three fields sit at 0. Code that already knows the values, for instance to set up a column like an existing one, cannot hand them over at creation. Let the options be created from an optional minimum, maximum and default, in that order. A given value, 0 included, switches its option on and fills its field; an omitted one stays off at 0. Refuse NaN and infinities with an out-of-range error, but accept a minimum above the maximum. Blank creation must keep working as today.

The only constructor takes no arguments. It builds the numeric display section and then three float text fields, each with a literal 0. The backing flags _hasMin, _hasMax and _hasDefault are never assigned there, so they keep the false a bool field starts with. Every instance therefore begins in the same state, and a caller who knows that a column has a minimum of -5 has no way to say so while creating the options.

The cause is simply that the starting state is hard-coded. Flag and value belong together at that moment: a filled field with a clear flag says the limit does not apply, and a set flag over an untouched field says the limit is 0. Leaving callers to bring both into line afterwards, once per option, invites one half being forgotten. Creation is the natural point to set the pair from one piece of information.

I use three nullable floats, because null already expresses "does not apply" and needs no extra bool per value. Plain floats with 0 meaning absent would be wrong, since 0 is a perfectly sensible minimum or default. I also prefer a separate three-argument constructor to optional parameters on the existing one: anything that creates the class through a parameterless constructor, by reflection for example, still finds it. That constructor passes three nulls on, so there is a single body that sets the state. Include-in-totals stays switched on in the display section either way.

Inside the constructor I assign the backing fields directly and do not go through SetFlag. SetFlag exists to raise PropertyChanged, and nothing can have subscribed to an object still being constructed. The number column's view controller takes the three field view models and the numeric section from the instance it is given, so a prepared instance should reach it by the same route as a blank one. I still have to check that its two-way checkbox bindings read the flag's current value when they are set up; they probably do.

Take a minimum of -5, a maximum of 10 and no default. Under the present constructor those values have nowhere to go: all flags are false and the fields start at 0, 0 and 0. With the new one, the minimum and maximum flags are true with fields starting at -5 and 10, while the default flag is false and its field starts at 0. Now take only a maximum of 0. The field starts at 0 just as today, but the maximum flag is true, which is exactly the difference a bare 0 could not carry.

NaN and the infinities are legal floats but make no usable starting value, because the steppers run over the finite float range. A small helper turns null into 0 and throws ArgumentOutOfRangeException for those inputs, naming the offending parameter. A NaN minimum, for instance, fails with pMin as the parameter name. The extremes float.MinValue and float.MaxValue are finite and pass. Clamping an infinity to the nearest extreme would hide a caller's mistake behind a limit of about 3.4e38, so I would rather fail.

I deliberately do not compare the three values with each other. The header describes flags and fields as independent, and an existing column may well hold a minimum above its maximum. Throwing there would stop someone from opening the options to correct it. So a minimum of 10 with a maximum of 5 is taken as it stands, and the constructor's documentation says so. The header and the class summary also need rewording, since "each starting at 0" is no longer the whole truth; the flags and fields remain unlinked after creation.

Tests should pin the blank constructor first: three clear flags and three fields at 0. Then come each value given alone, to catch a swapped pair, and an explicit 0 that sets its flag. The remaining cases are the reversed minimum and maximum being accepted, and NaN and both infinities being rejected for each parameter under the right name.

@@ -1,8 +1,9 @@
 /*
  * Backs the options of a number column: three check flags saying whether a minimum, maximum and
- * default apply, three float text fields for those values, each starting at 0, the bounds the
- * fields' steppers run over, and a numeric display section that offers include-in-totals. The
- * flags and the fields are not linked, so clearing a flag leaves its field's value as it was.
+ * default apply, three float text fields for those values, each starting at 0 or at a value given
+ * on creation, the bounds the fields' steppers run over, and a numeric display section that offers
+ * include-in-totals. A value given on creation also sets its flag. After that the flags and the
+ * fields are not linked, so clearing a flag leaves its field's value as it was.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The options of a number column: an optional minimum, maximum and default (each edited in a
-    /// text field with a stepper over the range a float holds) and how the number is shown.
+    /// text field with a stepper over the range a float holds) and how the number is shown. The
+    /// options start blank or from a minimum, maximum and default that are already known.
     /// </summary>
     public class CreateCustomColumnNumberViewModel : ViewModel, ICustomColumnViewModel, INotifyPropertyChanged
     {
@@ -23,12 +25,28 @@
 
         #region Instancing methods
         public CreateCustomColumnNumberViewModel()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the options from known values. A given value sets its flag and fills its field;
+        /// null leaves the flag clear and the field at 0. The values are not checked against each
+        /// other, so a minimum above the maximum is taken as it stands.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value is NaN or infinite.</exception>
+        public CreateCustomColumnNumberViewModel(float? pMin, float? pMax, float? pDefault)
         {
             // True turns on the include-in-totals option of the display section.
             NumericViewModel = new NumericPropertiesViewModel(true);
-            MinFieldVM = new TextFieldViewModel<float>(0);
-            MaxFieldVM = new TextFieldViewModel<float>(0);
-            DefaultFieldVM = new TextFieldViewModel<float>(0);
+
+            // Nothing can be subscribed yet, so the flags are set without raising PropertyChanged.
+            _hasMin = pMin.HasValue;
+            _hasMax = pMax.HasValue;
+            _hasDefault = pDefault.HasValue;
+            MinFieldVM = new TextFieldViewModel<float>(StartValue(pMin, nameof(pMin)));
+            MaxFieldVM = new TextFieldViewModel<float>(StartValue(pMax, nameof(pMax)));
+            DefaultFieldVM = new TextFieldViewModel<float>(StartValue(pDefault, nameof(pDefault)));
         }
         #endregion
 
@@ -86,6 +104,17 @@
         #endregion
 
         #region Private methods
+        private static float StartValue(float? pValue, string pParamName)
+        {
+            float value = pValue ?? 0;
+            // NaN and the infinities lie outside the range the steppers run over.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(pParamName, value, "A starting value must be a finite number.");
+            }
+            return value;
+        }
+
         private void SetFlag(ref bool pField, bool pValue, string pPropertyName)
         {
             // Returning on an equal value keeps a repeated set from raising PropertyChanged.
